The farm fixture can only move time in one jump: a call to pass some seconds advances both clocks at once and lets pending timers run a single time. Growth checks that repeat every few seconds therefore never run the way they do in play. Tests need an optional way to pass time in small slices, and a test showing a crop stays unripe under steady ticking until its time is due.

Today `Pass` adds the whole amount to `ZNet.instance.m_time` and to `Time.time`, then calls `MonoBehaviour.RunCoroutines()` once. However long the span, each pending coroutine gets one chance to run, at the end. That works for the existing tests, which jump to, just short of, or past a due time. It cannot show what happens while the game ticks steadily, where a crop looks at itself many times before it is due. A check that fired early because it miscounted elapsed time at any moment other than 1999 s would slip past every current test, because only one of them lets the check run at an intermediate moment, and only at 1999 s.

I want an optional `step` on `Pass`. With a positive step, time moves in slices of at most that size, and coroutines run after each slice. For example, `Pass(4000f, step: 5f)` advances both clocks 800 times by 5 s and runs coroutines 800 times, while `Pass(4000f)` still makes one 4000 s jump and runs them once. Making it an optional parameter with default 0 keeps every existing call, such as `farm.Pass(1999f)` and `farm.Pass(5f)`, exactly as it is. I prefer this to writing the loop inside a single test, because the fixture is where time handling lives, and the comment on `Pass` already promises that both clocks move together. The loop keeps that promise slice by slice.

There are a few edge cases. A zero or negative step means one jump, the present behaviour. The last slice is clipped with `Math.Min`, so the total is exact even when the span isn't a multiple of the step. I use a do/while so that `Pass(0f)` still runs coroutines once, as it does today, instead of doing nothing. Five-second slices over whole seconds are exact in float, so 3995 s in 5 s steps lands on 3995 and not a hair off. `Math` comes from `System`, which the file already imports. The one-line comment above `Pass` needs rewording to describe the slices.

The new test plants a mushroom on the tilled meadow and passes 3995 s in 5 s steps. Under the existing fixture the 4000 s grow time is shown by `PlantedCrop_GrowsSmall_RipensOnTime...`, and the mushroom's grow time there is 4000 s. So after 3995 s of steady ticking, with the crop looking every 5 s, it must still be standing, not pickable, and below full scale. One more 5 s slice brings it to 4000 s. At that point `CanBePicked` is true and the scale is 1 within three decimals, matching the jump-based test.

I assert `localScale.x < 1f` before the due time rather than an exact intermediate value. The scale between 0.4 and 1 may be interpolated, and I don't want to pin a curve the existing tests never describe. I also keep `Assert.True(crop)` to make sure repeated checks on the right ground never destroy the crop early.

@@ -118,13 +118,21 @@
             .Last(v => v.name == prefab && v.transform.position == at).gameObject;
     }
 
-    /// Time passes on the network clock and the game's, and the frame's timers run.
-    public void Pass(float seconds)
-    {
-        // Both clocks move by the same amount, so growth times read from either one agree.
-        ZNet.instance.m_time = ZNet.instance.m_time.AddSeconds(seconds);
-        Time.time += seconds;
-        MonoBehaviour.RunCoroutines();
+    /// Time passes on the network clock and the game's, and the frame's timers run. With a
+    /// positive step it passes in slices of at most that size, and the timers run after each one;
+    /// without one it passes in a single jump.
+    public void Pass(float seconds, float step = 0f)
+    {
+        var left = seconds;
+        do
+        {
+            var slice = step > 0f ? Math.Min(step, left) : left;
+            // Both clocks move by the same amount, so growth times read from either one agree.
+            ZNet.instance.m_time = ZNet.instance.m_time.AddSeconds(slice);
+            Time.time += slice;
+            MonoBehaviour.RunCoroutines();
+            left -= slice;
+        } while (left > 0f);
     }
 
     public void Dispose()
@@ -184,6 +192,23 @@
         Assert.True(pickable.Interact(farm.Player, false, false));
         Assert.Equal(3, UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(d => d.m_itemData.m_shared.m_name == "$item_mushroomcommon" && d.transform.position == crop.transform.position).m_itemData.m_stack);
         Assert.False(crop);
+    }
+
+    [Fact]
+    public void Crop_PassingTimeInSteps_StaysUnripeUntilDue_ThenRipens()
+    {
+        using var farm = new Farm();
+        var crop = farm.Plant("Pickable_Mushroom", new Vector3(1f, 0f, 1f));
+        var pickable = crop.GetComponent<Pickable>();
+        // Each 5 s slice lets the crop look once, as it would while the game runs, and every look
+        // before 4000 s still finds it growing.
+        farm.Pass(3995f, step: 5f);
+        Assert.True(crop);
+        Assert.False(pickable.CanBePicked());
+        Assert.True(crop.transform.localScale.x < 1f);
+        farm.Pass(5f, step: 5f);
+        Assert.True(pickable.CanBePicked());
+        Assert.Equal(1f, crop.transform.localScale.x, 3);
     }
 
     [Fact]
